The update check test only shows that a newer served version is announced and an equal one is not. A checker that treats any different version as an update would still pass. The test should show that an older served version is not offered. It should also confirm that the Changed count and LatestVersion keep tracking later checks.

The test serves a version file through the stand-in server and checks it twice. First it serves "99.0.0" and expects Available, LatestVersion "99.0.0" and two Changed events. Then it serves the running assembly version cut to three parts and expects UpToDate. Those two cases cannot tell an ordered comparison from a plain inequality test. "99.0.0" differs from the running version and is also greater. The running version equals itself. So a checker that reports Available whenever the strings or versions differ passes unchanged, even though it would push users to "update" to an older build. The second check also says nothing about LatestVersion or Changed, though the first check sets the rule that one check raises Changed twice.

I add a third served file with version "0.0.1" inside the same using block, while the server is still up. After that check the state must be UpToDate, not Available, and LatestVersion must read "0.0.1". This probably relies on the running assembly carrying a real version above 0.0.1, as an update checker needs. The other way to cover this would be a separate test with its own server. I keep it in this test because it already owns the server, the json path and the running counter, and the cumulative Changed count is part of what it follows.

The counter pins down the sequence. Under the present lines it is only checked once, at 2. With the new lines it is 4 after the equal-version check and 6 after the older-version check. After the equal check, LatestVersion must equal the running string. I also assert IsBusy is false right after the first successful check. Today only the failure path checks that. The failure assertions after the server is disposed stay as they are.

Example: with "0.0.1" served and a running version such as 1.2.0, a checker that tests for difference reports Available and the new assertion fails. An ordered comparison reports UpToDate and passes.

@@ -114,8 +114,9 @@
                 await updates.CheckAsync();
                 Assert.Equal(UpdateState.Available, updates.State);
                 Assert.Equal("99.0.0", updates.LatestVersion);
-                // One check raises Changed twice.
+                // One check raises Changed twice and leaves IsBusy false once it completes.
                 Assert.Equal(2, changes);
+                Assert.False(updates.IsBusy);
 
                 // The running assembly version, cut to three parts, equals the served version, so
                 // the state becomes UpToDate.
@@ -123,6 +124,16 @@
                 File.WriteAllText(json, "{\"version\":\"" + running + "\",\"url\":\"x.exe\"}");
                 await updates.CheckAsync();
                 Assert.Equal(UpdateState.UpToDate, updates.State);
+                Assert.Equal(running, updates.LatestVersion);
+                Assert.Equal(4, changes);
+
+                // A served version older than the running one is not an update either: the check
+                // must compare versions in order, not only test them for difference.
+                File.WriteAllText(json, "{\"version\":\"0.0.1\",\"url\":\"x.exe\"}");
+                await updates.CheckAsync();
+                Assert.Equal(UpdateState.UpToDate, updates.State);
+                Assert.Equal("0.0.1", updates.LatestVersion);
+                Assert.Equal(6, changes);
             }
 
             // Once the server is disposed, the check fails, records error text and leaves IsBusy
